The table wrappers can only read a whole table at once or read a raw LIMIT/OFFSET window. Reading everything goes through GetSelectAll, which first counts the rows and then loads the entire table into a single array. That is wasteful for large tables such as the local save database. Anyone who wants to work through a table in pieces has to do the offset arithmetic and stop conditions themselves.

Every table wrapper should get proper paged reading. It should be able to ask how many pages of a given size a table has, fetch a numbered page, and walk the whole table page by page with the option to stop early. Bad sizes or page numbers should give an empty result rather than a malformed query.

Today a wrapper derived from SQLiteBase has two ways to read rows without a filter. GetSelectAll calls GetCountTableRecord and passes the count as the limit to mDatabase.SelectLine with offset 0, so the whole table comes back in one array. GetSelectLine forwards limit and offset straight to SelectLine. No validation happens and no notion of a page exists.

For small master tables that is fine. For tables that grow with play, especially the local database that every SQLiteLocal wrapper shares, it means holding every row in memory at once. The only alternative is for each concrete table class to work out offsets by hand. Any caller that wants chunks has to repeat the same loop of computing page times size, calling GetSelectLine and deciding when to stop. That is exactly where off-by-one and runaway-loop mistakes creep in. Paging belongs in the base, next to the other table operations keyed by GetTableId.

I want three protected helpers in SQLiteBase, so that master, user, extended and local wrappers all get them through the one base class. The first is a page count for a given page size. The second reads a page by number, counting from 0. The third walks the table page by page and hands each page to a callback, which can stop the walk early.

The page count builds on GetCountTableRecord. For a positive pagesize and a positive record count it returns ( lRecords - 1 ) / pagesize + 1. I choose that form over lRecords + pagesize - 1 because the sum could overflow int for very large page sizes, while the subtraction form cannot. A non-positive pagesize or an empty table gives 0. With 120 rows and a page size of 50 that is 119 / 50 + 1 = 3. With exactly 100 rows it is 99 / 50 + 1 = 2. With 0 rows it is 0.

Reading one page is just GetSelectLine with limit pagesize and offset pagesize * page, but the offset needs care. I compute it as a long. If the result exceeds int.MaxValue, or if pagesize is not positive, or if page is negative, I return an empty T array without touching the database. Passing a negative or wrapped offset into SelectLine would produce a query whose meaning depends on the engine. An empty array is the natural answer for a page that cannot exist. For the 120-row table, page 2 at size 50 becomes LIMIT 50 OFFSET 100 and yields the last 20 rows. Page 3 becomes OFFSET 150 and yields nothing. A page size of 1000000 with page 3000 needs an offset of 3000000000, which is beyond int range, so the result is empty.

I could also give GetSelectLine this validation, but I leave it alone. Existing callers rely on it forwarding whatever they pass, and altering what it does with odd arguments would be a change nobody asked for. GetSelectAll also stays exactly as it is, still using the count as its limit, so its callers get the same single array as before.

The walker is where the real gain is. A naive loop would call the page count first and then fetch that many pages. That costs an extra CountTable call, and it goes wrong if rows are added or removed between the count and the reads. Instead the walker keeps fetching pages starting at 0. It stops when a page comes back empty or null, when the callback returns false, or when a page is shorter than pagesize, since a short page must be the last one. That takes only SelectLine calls and never a separate count. It also depends on SelectLine returning at most limit rows, which is what a LIMIT query probably does.

For the callback type I use a fully qualified System.Func<T[], int, bool>, passing the rows and the page number. Spelling out the namespace avoids adding a using directive next to WelteNix. If anything in that library shares a name with a System type, nothing else in the file is affected. Returning bool lets a caller searching for a particular row stop as soon as it has found it, without fetching the rest of the table. The walker returns the number of rows it handed over, which gives callers a cheap total without keeping the arrays.

Walking the 120-row table at size 50 makes three reads. Page 0 gives 50 rows and page 1 gives 50. Page 2 gives 20, which is shorter than 50, so the walk stops after handing it over and returns 120. Walking the 100-row table makes three reads too. Pages 0 and 1 are full, page 2 comes back empty, so the loop breaks without calling the callback again and returns 100. An empty table makes one read, finds nothing and returns 0 without invoking the callback at all. If the callback returns false on page 0 of the 120-row table, only one read happens and the return value is 50.

Termination has to be airtight because the loop has no fixed upper bound. Each iteration either breaks or has just received a full page, and the page number only increases. Eventually either the table runs out or the offset passes int.MaxValue. In the latter case the page reader returns an empty array and the walk stops. A null callback or a non-positive pagesize returns 0 immediately, so no degenerate call can loop forever issuing zero-row queries.

One limit I should state plainly: the walk is not a snapshot. If a caller inserts or deletes rows in the same table from inside the callback, rows can shift between pages and be skipped or seen twice. That is inherent to LIMIT/OFFSET paging over a live table. The doc comment says each page is a separate read, so nobody mistakes it for a consistent view. Nothing here changes ordering either. Rows come back in whatever order SelectLine already returns them.

The header comment at the top describes the base classes and how the local database is shared. I extend it with a sentence saying that large tables can be read a page at a time in fixed-size LIMIT/OFFSET windows, so the overview stays accurate. No existing name changes. GET_ALLCOLUMN, LOCALDB_SAVENAME and LocalDBForceQuit are untouched, so the calls from the main loop and the test setup that force-quit the local database and delete its save file keep working as before.

Tests should pin down the following. The page count for 0, 99, 100 and 101 rows at size 50 should be 0, 2, 2 and 3, and a page size of 0 should give 0. A page read with a negative page, a zero size, or an offset past int range should return an empty array. A full walk should see every row exactly once, and the total it returns should match GetCountTableRecord. A table whose size is an exact multiple of the page size should end with one extra empty read rather than an extra callback. A callback that returns false after the first page should stop the walk and yield the first page's length. These tests can run against the local wrappers after LocalDBForceQuit, as the existing test setup already does.

@@ -4,7 +4,8 @@
  * constructor picks the database: master, user and extended databases come from GmMain. The local
  * database is loaded once from a file into the static mLocalDatabase and shared by every local
  * wrapper. LocalDBForceQuit closes and clears it, so the next local wrapper to be constructed
- * loads it again.
+ * loads it again. Large tables can be read a page at a time through the paging helpers, which
+ * split a table into fixed-size LIMIT/OFFSET windows instead of loading every row at once.
  */
 using WelteNix;
 
@@ -55,6 +56,26 @@
 	protected int GetCountTableRecord()
 	{
 		return mDatabase.CountTable( GetTableId() );
+	}
+
+	// ページ数取得
+	/// <summary>
+	/// Number of pages of pagesize rows needed to cover the table. The last page may be short.
+	/// Returns 0 for an empty table or when pagesize is not positive.
+	/// </summary>
+	protected int GetPageCount( int pagesize )
+	{
+		if( pagesize <= 0 )
+		{
+			return 0;
+		}
+		int lRecords = GetCountTableRecord();
+		if( lRecords <= 0 )
+		{
+			return 0;
+		}
+		// ( lRecords + pagesize - 1 ) だとオーバーフローするため
+		return ( lRecords - 1 ) / pagesize + 1;
 	}
 
 	// オール取得
@@ -70,6 +91,42 @@
 			);
 	}
 
+	// ページ単位で全件走査
+	/// <summary>
+	/// Walks the whole table pagesize rows at a time, handing each non-empty page and its number
+	/// (counting from 0) to onPage. Returning false from onPage stops the walk. Reading stops at
+	/// the first empty page or the first page shorter than pagesize, so no row count is taken.
+	/// Each page is a separate read, so rows changed during the walk may be skipped or repeated.
+	/// Returns the number of rows handed to onPage.
+	/// </summary>
+	protected int ForEachPage( int[] columnid, int pagesize, System.Func<T[], int, bool> onPage )
+	{
+		if( pagesize <= 0 || onPage == null )
+		{
+			return 0;
+		}
+		int lTotal = 0;
+		for( int lPage = 0; ; lPage++ )
+		{
+			T[] lRows = GetSelectPage( columnid, pagesize, lPage );
+			if( lRows == null || lRows.Length == 0 )
+			{
+				break;
+			}
+			lTotal += lRows.Length;
+			if( !onPage( lRows, lPage ) )
+			{
+				break;
+			}
+			if( lRows.Length < pagesize )
+			{
+				// 最終ページ
+				break;
+			}
+		}
+		return lTotal;
+	}
+
 	// LIMIT & OFFSET で指定した行から行数分を取得
 	protected T[] GetSelectLine( int[] columnid, int limit, int offset )
 	{
@@ -79,6 +136,26 @@
 			limit,
 			offset
 			);
+	}
+
+	// ページ単位で取得(page は 0 始まり)
+	/// <summary>
+	/// Reads page number page (counting from 0) of pagesize rows, that is LIMIT pagesize OFFSET
+	/// pagesize * page. A negative page, a non-positive pagesize or an offset beyond int range
+	/// gives an empty array without touching the database.
+	/// </summary>
+	protected T[] GetSelectPage( int[] columnid, int pagesize, int page )
+	{
+		if( pagesize <= 0 || page < 0 )
+		{
+			return new T[0];
+		}
+		long lOffset = (long)pagesize * page;
+		if( lOffset > int.MaxValue )
+		{
+			return new T[0];
+		}
+		return GetSelectLine( columnid, pagesize, (int)lOffset );
 	}
 	
 	// 検索有り
